The install test for bundle actions only ever runs a bundle that lists every action at once, and looks at the results after everything has finished. It would still pass if the installer wrote the uninstall string or the autorun entry on its own, wrote them too early, or if an interrupted run had left them behind.

I want the test to show that these effects come from the listed post-install actions and appear only after the download. A bundle that lists just the launch action should leave no info file, uninstall string or autorun entry. All present checks must stay.

BundleActionsRunAroundTheInstall performs one silent install with the full set of actions. It then checks the info file, the log line for the save action with an empty path, the uninstall string, the autorun command and the launched program. Each check is sensible alone, but together they establish only that the values exist at the end. Nothing ties a value to the action that is meant to produce it, and nothing says when it appeared.

Three faults could slip through. The install flow could write the uninstall string or the autorun entry regardless of what the bundle lists. The post-install actions could run before the installer is even downloaded, although the test name promises actions around the install. Or the values could be left over from a run that was killed before its finally block, because the setup calls WriteUninstallKey without first removing what is there.

The leftover case is easy to follow with values. Suppose the startup key still holds the quoted path to Launched.exe followed by /autorun, and AddAutorunAction has stopped doing anything. Today the final comparison finds exactly the expected text and passes. If the setup calls RemoveProductKeys before WriteUninstallKey, the entry is gone at the start, AutorunCommand gives null at the end, and the comparison fails as it should.

For the first fault I need a control: the same install with a bundle that does not list those actions. An entirely empty action list is the obvious candidate, but then there is no signal that the post-install stage has been reached, and an assertion of absence could pass simply because it looked too soon. So LaunchOnlyActions keeps the launch action and passes it the argument alone. Once Launched.exe|alone has been recorded, the post-install stage has certainly begun, and the absence of the other effects means something. The distinct argument also keeps this launch from being confused with the Launched.exe|launched one.

With that bundle, an installer that writes the autorun entry by itself makes AutorunCommand non-null and the new test fails, while the existing test with the full list passes under the same fault. The uninstall string works the same way, and the info file must not exist because no save action is listed. I have not confirmed the install flow itself, so it probably leaves these values alone; if it does not, the control is doing its job by saying so.

For timing, the download route is a natural point to observe. It is already a Func that returns the installer bytes, so the full test can supply its own, read both registry values at that moment and then return the same bytes. Both readings must be null, since a post-install action has no business running before the installer has been fetched. I also assert that the list of readings is not empty, otherwise a download that never happens would satisfy the check vacuously. I deliberately make no claim about the info file at that point: whether pre-install actions run before the download or between the download and the launch still has to be checked, and the test should not settle it by accident.

Two tests now need the same install, so the setup and the run move into InstallWithActions, which takes the action list, the launch to wait for and the download source. The alternative of copying the whole body would leave two long setups to keep in step. A theory with parameters is no better, because one case expects values and the other expects none, and the body would branch on which case it is. The helper returns the captured log so that the full test can still check the failed save message.

The wait stays inside the helper, ahead of the listener's removal, so anything traced while the launch is pending is still captured as it is today. The assertion that the launch took place moves there too, right after the wait. Both tests get it, and a missing launch is reported first instead of after the registry checks.

Cleanup needs a different home. The finally block currently removes the listener and the registry keys together, after the assertions. The listener can go as soon as the helper ends, but the keys must survive until the tests have read them. Making the class IDisposable suits this: xunit disposes the instance after each test, including a failed one, so neither test needs its own try and finally. HardRemoveTests calls RemoveProductKeys and WaitFor as static members, and both keep their names, signatures and behaviour.

The paths and registry readings become small static properties, so that the helper and the tests agree on one definition of each. ReadValue opens the key and returns null when either the key or the value is missing. That suits the absence checks, and the equality checks still fail plainly when a null is compared with the expected command. The expected strings stay exactly as they are.

What remains pinned is everything from before: bundle id 42 in the info file, the failed save with an empty path not stopping the next save, the uninstall command, the autorun command and the launch. On top of that, both registry values must be absent at download time, and all three side effects must be absent when their actions are not listed. The cost is one more install per test run, which seems fair for checks that can actually tell the actions apart from the installer.

@@ -13,7 +13,7 @@
 
 namespace Installer.Tests
 {
-    public class CustomActionTests
+    public class CustomActionTests : IDisposable
     {
         public const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{5D2C8A6E-1F0B-4C55-9E2A-7B3F6D1C9A10}";
 
@@ -30,6 +30,18 @@
       </PostInstallActions>
       <PreUninstallActions /><PostUninstallActions /><PreUpdateActions /><PostUpdateActions />";
 
+        public const string LaunchOnlyActions = @"
+      <PreInstallActions />
+      <PostInstallActions>
+        <PostAction xsi:type=""ImediatlyLaunchAction"" FileToLaunch=""Launched.exe"" CommandLineArgs=""alone"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" />
+      </PostInstallActions>
+      <PreUninstallActions /><PostUninstallActions /><PreUpdateActions /><PostUpdateActions />";
+
+        public static string InfoFile => Path.Combine(TestSupport.TestDir, "info", "installer_info.json");
+        public static string InstallFolder => Path.Combine(TestSupport.TestDir, "Programs", "SylaTix");
+        public static string UninstallString => ReadValue(UninstallKey, "UninstallString");
+        public static string AutorunCommand => ReadValue(ApplicationPathes.StartupRegistryKey, "SylaTix");
+
         public static void WriteUninstallKey()
         {
             using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey))
@@ -38,6 +50,16 @@
                 key.SetValue("DisplayVersion", "1.0.0.0");
             }
         }
+
+        public static string ReadValue(string subKey, string name)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                return key?.GetValue(name) as string;
+            }
+        }
+
+        public void Dispose() => RemoveProductKeys();
 
         public static void RemoveProductKeys()
         {
@@ -56,48 +78,64 @@
             }
         }
 
-        [Fact]
-        public async Task BundleActionsRunAroundTheInstall()
+        private static async Task<string> InstallWithActions(string actions, string lastRun, Func<byte[]> download)
         {
             TestSupport.ResetInstallerData();
+            RemoveProductKeys();
             WriteUninstallKey();
             Environment.SetEnvironmentVariable("TEST_INFO_DIR", TestSupport.TestDir);
-            string infoFile = Path.Combine(TestSupport.TestDir, "info", "installer_info.json");
-            File.Delete(infoFile);
-            string installFolder = Path.Combine(TestSupport.TestDir, "Programs", "SylaTix");
-            Directory.CreateDirectory(installFolder);
-            File.Copy(TestSupport.FakeInstaller, Path.Combine(installFolder, "Launched.exe"), true);
+            File.Delete(InfoFile);
+            Directory.CreateDirectory(InstallFolder);
+            File.Copy(TestSupport.FakeInstaller, Path.Combine(InstallFolder, "Launched.exe"), true);
             var log = new StringWriter();
             var listener = new TextWriterTraceListener(log);
             Trace.Listeners.Add(listener);
-            string bundle = TestSupport.WriteFile("actions_bundle.xml", InstallingStrategyTests.Bundle(actions: Actions));
+            string bundle = TestSupport.WriteFile("actions_bundle.xml", InstallingStrategyTests.Bundle(actions: actions));
             try
             {
-                using (TestServer.WithRoutes(new Dictionary<string, Func<byte[]>> { ["cdn.example/"] = InstallingStrategyTests.FakeInstaller }))
+                using (TestServer.WithRoutes(new Dictionary<string, Func<byte[]>> { ["cdn.example/"] = download }))
                 {
                     var bootstrap = TestSupport.Bootstrap($"-install -silent -bundleUri {bundle}");
-                    bootstrap.CurrentFlow.InstallationParameters = new InstallationParameters(installFolder, false);
+                    bootstrap.CurrentFlow.InstallationParameters = new InstallationParameters(InstallFolder, false);
                     await InstallingStrategyTests.Run(bootstrap);
                 }
-                await WaitFor(() => TestSupport.FakeInstallerRuns.Contains("Launched.exe|launched"));
-
-                Assert.Equal("42", (string)JObject.Parse(File.ReadAllText(infoFile))["BundleId"]);
-                Assert.Contains("SaveInstallerInfoToFile [ FilePath= ] Failed to execute.", log.ToString());
-                using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey))
-                {
-                    Assert.Equal($"\"{ApplicationPathes.InstallerExpectedPath}\" -uninstall -product SylaTix", key.GetValue("UninstallString"));
-                }
-                using (var run = Registry.LocalMachine.OpenSubKey(ApplicationPathes.StartupRegistryKey))
-                {
-                    Assert.Equal($"\"{installFolder}\\Launched.exe\" /autorun", run.GetValue("SylaTix"));
-                }
-                Assert.Contains("Launched.exe|launched", TestSupport.FakeInstallerRuns);
+                await WaitFor(() => TestSupport.FakeInstallerRuns.Contains(lastRun));
+                Assert.Contains(lastRun, TestSupport.FakeInstallerRuns);
+                return log.ToString();
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
-                RemoveProductKeys();
             }
+        }
+
+        [Fact]
+        public async Task BundleActionsRunAroundTheInstall()
+        {
+            var valuesAtDownload = new List<string>();
+            string log = await InstallWithActions(Actions, "Launched.exe|launched", () =>
+            {
+                valuesAtDownload.Add(UninstallString);
+                valuesAtDownload.Add(AutorunCommand);
+                return InstallingStrategyTests.FakeInstaller();
+            });
+
+            Assert.NotEmpty(valuesAtDownload);
+            Assert.All(valuesAtDownload, value => Assert.Null(value));
+            Assert.Equal("42", (string)JObject.Parse(File.ReadAllText(InfoFile))["BundleId"]);
+            Assert.Contains("SaveInstallerInfoToFile [ FilePath= ] Failed to execute.", log);
+            Assert.Equal($"\"{ApplicationPathes.InstallerExpectedPath}\" -uninstall -product SylaTix", UninstallString);
+            Assert.Equal($"\"{InstallFolder}\\Launched.exe\" /autorun", AutorunCommand);
+        }
+
+        [Fact]
+        public async Task UnlistedActionsLeaveNoTrace()
+        {
+            await InstallWithActions(LaunchOnlyActions, "Launched.exe|alone", InstallingStrategyTests.FakeInstaller);
+
+            Assert.False(File.Exists(InfoFile));
+            Assert.Null(UninstallString);
+            Assert.Null(AutorunCommand);
         }
     }
 }
